Every time the department list reloads, the highlight jumps back to the first department, so users lose their place and the delete button silently targets a different department. The department that was selected should stay selected after a reload whenever it is still in the list.

When data binding completes, the handler takes `Rows[0]`, makes it the active row and marks it selected. That suits the first load, because the delete button then has an `ActiveRow` without a click. But `LoadWorkerCompleted` assigns a fresh table to `DataSource` after every successful load, so each reload also lands on the first row. With departments whose IDs are 3, 7 and 9 and the user on 7, a reload today leaves 3 active, and a delete pressed next works on 3. With the selection carried over, 7 is active again.

The row has to be remembered by something that survives the rebinding. The row object belongs to the old binding, and its index shifts when departments are added or removed, so I use the `ID` value. I read it in `LoadWorkerCompleted`, just before the new `DataSource` is assigned, rather than when the load begins: the user may click another row while the worker is still running, and the latest choice should win. A field carries it to the binding handler, since I would not rely on the grid binding synchronously inside the assignment.

The first row stays as the fallback. On the first load there is no active row, so the remembered ID is null and the first row is chosen as before. If 7 has been deleted in the meantime, no row matches and 3 becomes active. An empty list still skips the whole block. When a load fails, neither the remembered ID nor the data source is touched. I read the ID with `as int?`, so a row without an integer ID simply counts as nothing remembered instead of raising an exception.

A test should pin down four cases: first load, reload with the department still present, reload with it gone, and reload to an empty list. It should also cover a reload where the department moves to another position, since that is what separates matching by ID from matching by index. Whether `SetActiveRow` scrolls a distant row into view still has to be checked in the running grid.

@@ -113,11 +113,17 @@
             // MenuStripClick toggling columns.
             MenuStripOperation.LoadMenuStripHead(e.GridPanel);
             MyContextMeun.CreateGridContextMenu(e.GridPanel, MenuStripClick);
-            // Selecting the first row gives the delete button an ActiveRow without a click; an
-            // empty list leaves ActiveRow unset.
+            // The department that was active before the reload is selected again; if there was none
+            // or it is gone, the first row is taken. Either way the delete button gets an ActiveRow
+            // without a click; an empty list leaves ActiveRow unset.
             if (e.GridPanel.Rows.Count > 0)
             {
                 GridContainer row = (GridContainer)e.GridPanel.Rows[0];
+                if (SelectedDepartmentID != null)
+                {
+                    row = e.GridPanel.Rows.OfType<GridRow>()
+                        .FirstOrDefault(x => (x["ID"].Value as int?) == SelectedDepartmentID) ?? row;
+                }
                 e.GridPanel.SetActiveRow(row);
                 e.GridPanel.ActiveRow.IsSelected = true;
             }
@@ -162,12 +168,20 @@
             }   
         }
 
+        /// <summary>
+        /// ID of the department that was active just before the last rebind; null if there was none.
+        /// </summary>
+        private int? SelectedDepartmentID;
+
         protected override void LoadWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // On a load error the grid keeps its previous data source, but the spinner is still
             // stopped.
             if (e.Error == null)
             {
+                // Rebinding replaces the rows, so the active department is remembered by its ID.
+                GridRow ActiveRow = this.DepartmentGrid.PrimaryGrid.ActiveRow as GridRow;
+                SelectedDepartmentID = ActiveRow == null ? null : ActiveRow["ID"].Value as int?;
                 this.DepartmentGrid.PrimaryGrid.DataSource = FormSet.Tables["LMS_Department_Info"];
             }
             this.FormProgressItem.IsRunning = false;
